The rocket damage test checks the lethal hit less carefully than the first hit. After the first rocket it confirms the rocket is gone and one explosion appears, but after the hit that brings health to 0 it only looks at health and the disabled components. The lethal rocket could stay in the scene with no explosion and the test would still pass. It also never checks that a surviving player keeps its collider and controller, or that a dead player stays dead. The test should hold every hit to the same rules and cover what happens after death.

The damage test gets the rocket prefab from the bomber prefab that Spawning references. It spawns one rocket at (0, -6) and steps one frame. It then asserts that health is 17, the sprite is tinted red, the rocket object is gone from Engine.objects, exactly one "Explosion(Clone)" exists, and the sprite is still enabled. Next it spawns a second rocket without keeping a reference, sets Player.player_health to 3 and steps again. After that it asserts health 0 and that the SpriteRenderer, the PolygonCollider2D and the Player component are all disabled.

The two halves check different things. The first hit is tested as a hit: the projectile is consumed and an explosion appears. The second hit is tested only as a death. A player that handles the lethal hit in a separate branch, one that disables everything but forgets to destroy the rocket or spawn the explosion, passes this test. The reverse also slips through. After the first hit the test confirms the sprite is enabled, but it never confirms the collider and the controller are. A hit that wrongly switched those off while health was still 17 would not be caught. Nothing checks the state after death either. The test name promises the projectiles "finally kill" the player, yet a second damage pass into negative health, or a disabled controller that still fires on Space, goes untested.

To cover the lethal hit I need to keep the second rocket, so its spawn call becomes an assignment to a local, killer, which matches the existing hit. For the explosion I avoid asserting an absolute count of two. The first explosion may well still exist one frame later, but that depends on its lifetime, which the test cannot see. I record the number of explosions just before the lethal spawn and assert one more afterwards. That holds whether or not the first explosion has expired, as long as it does not vanish in the single frame between, which is very likely.

For the surviving player I add two asserts next to the existing sprite-enabled check: the PolygonCollider2D and the Player component are both still enabled after the first hit. These mirror the three Assert.False lines at the end, so the test now shows that the disabling happens exactly at death and not earlier.

For the aftermath I keep it to things the file already shows how to observe. First I hold D, W and Space for half a second with Program.Run and assert that Game.Named("Player Bullet(Clone)") is empty. The bullet test shows that Space fires four or five of those in half a second from a live player, so an empty result clearly means the disabled controller ignores input. I also considered asserting that the position does not move. I leave it out because the Rigidbody2D keeps simulating after the controller is disabled, and any leftover velocity or contact from the rockets could shift it slightly. That would make the test brittle for a reason unrelated to the controller.

Second, I spawn a third rocket at the same point and step one frame, then assert that health is still exactly 0 and the sprite is still hidden. With the collider disabled the rocket should not register a hit. If it did, health would drop to -3 under the same damage the test already pins. Example values: at the first hit health goes from 20 to 17, so a rocket does 3. At the lethal hit it goes from 3 to 0. Under the present test a third rocket that took health to -3 would pass unnoticed because nothing looks at it. Under the new lines Assert.Equal(0, ...) fails on -3. Similarly, a lethal branch that leaves the rocket alive gives Engine.objects still containing killer. Today that passes. With the new Assert.DoesNotContain(killer, Engine.objects) it fails.

I do not assert anything about the third rocket itself, whether it is destroyed or keeps flying. With the player's collider off, what happens to it depends on the rocket's own script, and that is not what this test is about.

Enemy spawning runs during the half-second Program.Run, so enemy shots may appear. They are probably named differently from "Player Bullet(Clone)", so the empty check is unaffected. With the collider off they cannot change health either, so the final health check stays stable. The existing comment before the lethal spawn lists only what the hit must disable. I reword it to say the hit must also remove the rocket and add an explosion. I also extend the header comment so it states that the file covers rocket damage up to and after the player's death, because it would otherwise undersell what the test checks.

No existing assertion is loosened or dropped. Every check from the current test stays in place with the same values. The new ones only use calls the file already makes: Game.Spawn, Engine.Step, Program.Run with held keys, Game.Named and Engine.objects.

@@ -1,6 +1,7 @@
 /*
  * Loads the level, finds the player by tag and checks movement, turning, viewport clamping, fire
- * rate and rocket damage. Held keys are passed to Program.Run for a span of time.
+ * rate and rocket damage up to and after the player's death. Held keys are passed to Program.Run
+ * for a span of time.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,15 +70,32 @@
         Assert.DoesNotContain(hit, Engine.objects);
         Assert.Single(Game.Named("Explosion(Clone)"));
         Assert.True(player.GetComponent<SpriteRenderer>().enabled);
+        // A hit that leaves health above 0 must keep the collider and the controller running.
+        Assert.True(player.GetComponent<PolygonCollider2D>().enabled);
+        Assert.True(player.GetComponent<Player>().enabled);
 
-        Game.Spawn(rocket, 0f, -6f);
-        // Health 3 makes the next hit land exactly on 0. That must hide the sprite and disable the
-        // collider and the controller.
+        int explosions = Game.Named("Explosion(Clone)").Length;
+        GameObject killer = Game.Spawn(rocket, 0f, -6f);
+        // Health 3 makes the next hit land exactly on 0. Like any hit it must remove the rocket and
+        // spawn one more explosion, and it must also hide the sprite and disable the collider and
+        // the controller.
         Player.player_health = 3;
         Engine.Step(Program.Frame);
         Assert.Equal(0, Player.player_health);
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
         Assert.False(player.GetComponent<PolygonCollider2D>().enabled);
         Assert.False(player.GetComponent<Player>().enabled);
+        Assert.DoesNotContain(killer, Engine.objects);
+        Assert.Equal(explosions + 1, Game.Named("Explosion(Clone)").Length);
+
+        // Once dead the player stays dead: held keys fire nothing, and a further rocket passes the
+        // disabled collider without pushing health below 0.
+        Program.Run(0.5f, KeyCode.D, KeyCode.W, KeyCode.Space);
+        Assert.Empty(Game.Named("Player Bullet(Clone)"));
+
+        Game.Spawn(rocket, 0f, -6f);
+        Engine.Step(Program.Frame);
+        Assert.Equal(0, Player.player_health);
+        Assert.False(player.GetComponent<SpriteRenderer>().enabled);
     }
 }
